The DG head position check reads the position once and fails the step straight away if it does not match. A head that is still travelling when the check runs therefore fails, even if it arrives a moment later. Let callers give the check a time in milliseconds for the head to reach the expected position. Callers that give no time must keep today's single read.

VerifyDgHeadPosition asks the controller for the head position, casts the "state" value into _actualPosition and compares it with _expectedPosition immediately. A single mismatch is enough to throw StepFailedException. That is right for a head at rest, but the read is a snapshot: it cannot tell a head that is in the wrong place from one that is still on its way. Nothing in the constructor lets a caller say that some travel time is acceptable, so the only remedy today is a separate delay before the step.

I want the step itself to keep reading until the position matches or the allowed time is used up. A fixed sleep before the one read would be smaller, but it would cost the full wait even when the head is already in place. Polling returns on the first matching read. The time becomes an optional last constructor argument with a default of 0, because the factory builds this step with three arguments and that call has to compile and behave as it does now. The header comment says the position is read off-thread, so a plain Thread.Sleep between reads fits this synchronous method, and a Stopwatch measures the time without depending on the system clock.

Take an expected position of POS_DOWN, a first read that gives some other value, and a head that arrives 80 ms later. Under the present lines the first read throws. With 500 ms allowed, the first read mismatches, the step sleeps 100 ms, the second read gives POS_DOWN and the step passes. With the argument left at 0, the elapsed time is never below the limit, so there is exactly one read and the same exception with the same text. A negative value behaves like 0 for the same reason, so it needs no check of its own.

The limit is tested before each sleep, so the last read can come up to one interval late, plus however long the reads take. With 50 ms allowed, a mismatching head is read again after 100 ms. I accept that and say so in the parameter comment; the late read only gives the head a little more grace. Every read still goes through CheckForApiError, which probably throws on an API error, so a communication fault should end the step at once instead of being retried. _actualPosition is overwritten by each read, so the declared output and the failure message both carry the last position seen. The header comment describes a throw on any difference, so it has to change too.

Tests should pin down four cases: a match on the first read returns without sleeping, a mismatch with no time given reads once and throws, a mismatch followed by a match within the time passes, and a head that never arrives throws with the last value read. The factory does not pass a time, so exposing the setting there is a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Checks that the DG head is at an expected position. Outside simulation, Execute builds the DG
  * local controller node, reads the head position off-thread and casts the "state" parameter to
- * HeadPosition_e. If that value differs from the expected one, it throws StepFailedException. The
- * value read stays in _actualPosition, which GetOutputActualPosition reports as text for the
- * output the prototype declares.
+ * HeadPosition_e. While that value differs from the expected one, it reads again until the settle
+ * timeout has passed, and then throws StepFailedException. The default timeout of 0 means a single
+ * read. The last value read stays in _actualPosition, which GetOutputActualPosition reports as
+ * text for the output the prototype declares.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Dna2DLib;
 using StepInterfaces;
@@ -25,12 +28,19 @@
         private HeadPosition_e _actualPosition;
         private bool _simulation;
         private NodeContainer DGLocalController;
+        private const int PollIntervalMs = 100;
+        private readonly int _settleTimeoutMs;
 
-        public VerifyDgHeadPositionStep(Dna2 dna2, HeadPosition_e expectedPosition, bool simulation)
+        /// <param name="settleTimeoutMs">
+        /// How long the head may take to reach the expected position. With 0 or less the position
+        /// is read once. The last read can come up to one poll interval after the timeout.
+        /// </param>
+        public VerifyDgHeadPositionStep(Dna2 dna2, HeadPosition_e expectedPosition, bool simulation, int settleTimeoutMs = 0)
         {
             _dna2 = dna2;
             _expectedPosition = expectedPosition;
             _simulation = simulation;
+            _settleTimeoutMs = settleTimeoutMs;
         }
 
         public string GetOutputActualPosition()
@@ -58,7 +68,7 @@
             this.DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
         }
 
-        private void VerifyDgHeadPosition()
+        private void ReadActualPosition()
         {
             Response response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.GetDGHeadPosition(), StepDescription,
                 "getting the DG head position");
@@ -67,6 +77,19 @@
             // matches no member still compares unequal and shows up as a number in the failure
             // message.
             _actualPosition = (HeadPosition_e)response.ParameterByNameAsValue("state").uint16;
+        }
+
+        private void VerifyDgHeadPosition()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ReadActualPosition();
+
+            // The head may still be travelling, so a mismatch only counts once the timeout is over.
+            while (_actualPosition != _expectedPosition && stopwatch.ElapsedMilliseconds < _settleTimeoutMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+                ReadActualPosition();
+            }
             
             if (_actualPosition != _expectedPosition)
             {
